When the client is flagged as connected but the server cannot be reached, looking up a single payment method still works, because it falls back to the local database. The payment method lists do not: the full list, the "other" methods as table and as list, the Prilevo list and the all-methods list all trust the connected flag and query the unreachable server. Every one of these reads should choose its source as the single lookup does, so that a dropped connection leaves the till with its local payment methods. TransferSale mode and offline clients must keep reading locally.

The payment reads in PayBll choose between two sources, GConn.ServerDal and GConn.LocalDal. The single lookup, GetPayWayInfo(string payWay), decides in three steps. AppInfo.IsTranferSale sends it to the local database. Otherwise, if GConn.IsConnectServer is set, it calls DBHelper.DbConnect() and reads the server only when that returns true. In every remaining case it reads the local database.

The list readers repeat only the first two steps. GetPayWayInfo(), GetOtherPayWayForTable, GetOtherPayWay, GetPayWayInfoPrilevo and GetAllPayWayInfo all test IsTranferSale and then IsConnectServer, and go straight to ServerDal when the flag is set. The comments in GetPayWayInfo() and GetAllPayWayInfo even say that there is no DbConnect probe. So the flag alone decides, although the single lookup already treats that flag as something that can be out of date.

Take a client with IsTranferSale false, IsConnectServer true and a server that has just gone away, so that DbConnect() returns false. Today GetPayWayInfo("A") ends up in LocalDal.GetPayWayInfo("A"), while GetAllPayWayInfo() calls ServerDal.GetAllPayWayInfo(). That second call most likely fails, either with an exception or without usable data, depending on how the server DAL reports connection errors. One class then gives two different answers about where payment methods live at the same moment.

The cause is that the source decision is written out separately in each method, and the probe was put into only one of them. I could paste the probe into the other five methods, but that would repeat the nested if and else blocks five more times, and the next reader added to the class could easily miss the probe again. I prefer to state the decision once, in a private method named CanReadPaymentsFromServer, and have every payment read with a local alternative go through it.

That method keeps the order of the single lookup. It returns false when IsTranferSale is set, then false when IsConnectServer is not set, and only then returns the result of DBHelper.DbConnect(). The order matters for two reasons. TransferSale mode must win over the connection flag, and neither TransferSale mode nor an offline client should pay for a connection attempt whose result would be ignored.

I considered a helper that takes two delegates, one for the server read and one for the local read, and returns the table. It would shorten the callers a little further, but the single lookup returns a t_bd_payment_info while the others work with a DataTable, so the helper would have to be generic or leave the single lookup out. A plain bool fits both return types, and each ServerDal and LocalDal call stays a direct call that is easy to search for.

Another option is to catch an exception from the server read and retry locally. I reject it because it would also hide real query errors, such as a missing column on the server, behind local data. The probe asks only whether the server can be reached, which is the question that the single lookup already asks.

With the new lines, the same client with IsTranferSale false, IsConnectServer true and DbConnect() false gets false from CanReadPaymentsFromServer, so GetAllPayWayInfo() no longer enters its ServerDal branch and uses the local read. When DbConnect() returns true, the method still calls ServerDal.GetAllPayWayInfo(), as it does now. With IsTranferSale true and IsConnectServer true, both the present and the new code read LocalDal, and no probe takes place.

GetOtherPayWay and GetOtherPayWayForTable contain the same selection and call the same GetOtherPayWay on the chosen DAL. The only difference is that the first one maps the rows afterwards. I therefore let GetOtherPayWay take its table from GetOtherPayWayForTable. It still reads once per call, and its loop over dt.Rows is unaffected. If the chosen DAL returned null, that loop would still throw, as it does today; I leave that alone because it is a separate question from where the data is read.

The single lookup becomes shorter but gives the same results. Its three separate local branches, for TransferSale, a failed probe and offline, collapse into one LocalDal.GetPayWayInfo(payWay) at the end. For a payWay of "A", each combination of the two flags and the probe result reaches the same DAL as before.

There is one cost that callers could notice. Each list read on a connected client now makes a DbConnect call before the query, and when the server is down, that call may wait for its timeout before the local read starts. The single lookup already accepts this. Payment lists are probably loaded far less often than individual sale lines are scanned, so I think the trade is right. Remembering the probe result would bring back the stale flag problem in another form, so the probe runs on every call.

Some limits remain. The server can still disappear between a successful DbConnect and the query that follows, and that query then fails as it does now. The local data may also be older than the server data, but this is the same data that the till uses when it is flagged as offline. I do not reset IsConnectServer after a failed probe, because other parts of the client probably rely on that flag and something else should own it.

The return lookup, the server-only "other" lookup and the gift reads stay as they are. The class header says that they go only to the server, so they have no local source to fall back to. The header also describes how most payment reads choose their source, and that sentence would become wrong, so it has to mention the DbConnect condition. The comments that say there is no probe must change for the same reason.

A test should cover the four states that matter: TransferSale with the connected flag set, offline, connected with a working probe, and connected with a failing probe. For each state it should check which DAL serves every one of the six methods. The failing probe is the case whose result changes, and only for the five list and table reads. It is also worth checking that DbConnect is not called at all in TransferSale mode or offline. GConn and DBHelper are used through static members, so this probably needs a test setup with a real local database and an unreachable server, not simple stubs.

@@ -1,7 +1,8 @@
 /*
  * Reads payment methods and gift data and maps each DataRow to a model through the
- * DataRowToIEntity* helpers. Most payment reads pick their source the same way. TransferSale mode
- * reads the local database, a connected client reads the server, and otherwise the local database
+ * DataRowToIEntity* helpers. Most payment reads pick their source in CanReadPaymentsFromServer.
+ * TransferSale mode reads the local database, a connected client reads the server as long as
+ * DbConnect succeeds, and otherwise the local database
  * is used. The return and "other" DataTable lookups and all gift reads go only to the server. Null
  * tables become empty lists in the methods that check for them.
  */
@@ -25,33 +26,37 @@
         /// <returns></returns>
         public t_bd_payment_info GetPayWayInfo(string payWay)
         {
+            if (CanReadPaymentsFromServer())
+            {
+                //服务器可用时读服务器 返回表头实体
+                return GConn.ServerDal.GetPayWayInfo(payWay);
+            }
+
+            //TransferSale模式、脱机状态或连接服务器失败时读本地 返回表头实体
+            return GConn.LocalDal.GetPayWayInfo(payWay);
+        }
+
+        /// <summary>
+        /// 判断付款方式是否从服务器读取
+        /// </summary>
+        /// <returns>true：读服务器；false：读本地数据库</returns>
+        private static bool CanReadPaymentsFromServer()
+        {
             // TransferSale mode is tested first, so it overrides the connection flag.
             if (AppInfo.IsTranferSale)
             {
-                return GConn.LocalDal.GetPayWayInfo(payWay);
-            }
-            else if (GConn.IsConnectServer)
-            {
-                //在线状态之间读服务器   返回表头实体
-                if (DBHelper.DbConnect())
-                {
-                    // Even when the client is flagged as connected, DbConnect is probed on every
-                    // call. If it returns false, the same lookup is served from the local
-                    // database.
-                    return GConn.ServerDal.GetPayWayInfo(payWay);
-                }
-                else
-                {
-                    //连接服务器报错读本地 返回表头实体
-                    return GConn.LocalDal.GetPayWayInfo(payWay);
-                }
-
-            }
-            else
-            {
-                //脱机状态下读取本地数据库获取付款方式信息
-                return GConn.LocalDal.GetPayWayInfo(payWay);
-            }
+                return false;
+            }
+
+            // An offline client reads locally without trying to reach the server.
+            if (!GConn.IsConnectServer)
+            {
+                return false;
+            }
+
+            // Even when the client is flagged as connected, DbConnect is probed on every call. If
+            // it returns false, the caller serves the same read from the local database.
+            return DBHelper.DbConnect();
         }
 
 
@@ -237,16 +242,11 @@
         /// <returns></returns>
         public List<t_bd_payment_info> GetPayWayInfo()
         {
-            // Uses the same three-way source choice as the single lookup, but without the
-            // DbConnect probe. A connected flag alone sends the read to the server.
+            // Uses the same source choice as the single lookup, including the DbConnect probe, so
+            // an unreachable server leads to the local list.
             List<t_bd_payment_info> list = new List<t_bd_payment_info>();
-            DataTable dt = null;
-            //TransferSale模式   从自己的数据库读取
-            if (AppInfo.IsTranferSale)
-            {
-                dt = GConn.LocalDal.GetPayWayInfo();
-            }
-            else if (GConn.IsConnectServer)
+            DataTable dt;
+            if (CanReadPaymentsFromServer())
             {
                 //从服务器端读取数据
                 dt = GConn.ServerDal.GetPayWayInfo();
@@ -274,21 +274,17 @@
         /// <returns></returns>
         public DataTable GetOtherPayWayForTable()
         {
-            // Returns the chosen source's table as it is, without mapping.
+            // Returns the chosen source's table as it is, without mapping. GetOtherPayWay builds
+            // its list from this table.
             DataTable dt;
-            //TransferSale模式   从自己的数据库读取
-            if (AppInfo.IsTranferSale)
+            if (CanReadPaymentsFromServer())
+            {
+                dt = GConn.ServerDal.GetOtherPayWay();
+            }
+            else
             {
                 dt = GConn.LocalDal.GetOtherPayWay();
             }
-            else if (GConn.IsConnectServer)
-            {
-                dt = GConn.ServerDal.GetOtherPayWay();
-            }
-            else
-            {
-                dt = GConn.LocalDal.GetOtherPayWay();
-            }
             return dt;
         }
 
@@ -298,22 +294,9 @@
         /// <returns></returns>
         public List<t_bd_payment_info> GetOtherPayWay()
         {
-            // Source selection matches GetOtherPayWayForTable. The rows are then mapped through
+            // GetOtherPayWayForTable chooses the source. The rows are then mapped through
             // DataRowToIEntity.
-            DataTable dt;
-            //TransferSale模式   从自己的数据库读取
-            if (AppInfo.IsTranferSale)
-            {
-                dt = GConn.LocalDal.GetOtherPayWay();
-            }
-            else if (GConn.IsConnectServer)
-            {
-                dt = GConn.ServerDal.GetOtherPayWay();
-            }
-            else
-            {
-                dt = GConn.LocalDal.GetOtherPayWay();
-            }
+            DataTable dt = GetOtherPayWayForTable();
 
             List<t_bd_payment_info> list = new List<t_bd_payment_info>();
             foreach (DataRow row in dt.Rows)
@@ -331,14 +314,9 @@
         /// <returns></returns>
         public List<t_bd_payment_info> GetPayWayInfoPrilevo()
         {
-            // Every branch below replaces this table with the chosen source's result.
-            DataTable dt = new DataTable();
-            //TransferSale模式   从自己的数据库读取
-            if (AppInfo.IsTranferSale)
-            {
-                dt = GConn.LocalDal.GetPayWayInfoPrilevo();
-            }
-            else if (GConn.IsConnectServer)
+            // Uses the same source choice as the other payment reads.
+            DataTable dt;
+            if (CanReadPaymentsFromServer())
             {
                 //从服务器端读取数据
                 dt = GConn.ServerDal.GetPayWayInfoPrilevo();
@@ -389,15 +367,10 @@
         /// <returns></returns>
         public List<t_bd_payment_info> GetAllPayWayInfo()
         {
-            // Uses the same source choice as the other list readers, with no DbConnect probe
+            // Uses the same source choice as the other list readers, with the DbConnect probe
             // before the server read.
-            DataTable dt = null;
-            //TransferSale模式   从自己的数据库读取
-            if (AppInfo.IsTranferSale)
-            {
-                dt = GConn.LocalDal.GetAllPayWayInfo();
-            }
-            else if (GConn.IsConnectServer)
+            DataTable dt;
+            if (CanReadPaymentsFromServer())
             {
                 //从服务器端读取数据
                 dt = GConn.ServerDal.GetAllPayWayInfo();
